The fixed value range of a screener column depends on where its stem happens to sit in the range table. Two entries, stostct and stostcc, can never take effect because stostc comes before them, so correcting either range would silently do nothing. A key naming two indicators gets whichever is listed higher, not the one it leads with. The most specific stem should decide, wherever it is listed. When a key holds several indicators, the first one in the key should set the range. Keys holding a single indicator must keep today's ranges.

BuildColumnSpec lowercases the column key and walks IndicatorRanges from top to bottom. The first stem found anywhere in the key ends the search, and its limits go straight into the ColumnSpec. The table is therefore two things at once: a list of facts about indicators, and a priority list. Only the comment above it tells a maintainer about the second role, by asking that longer stems precede their prefixes.

The table already breaks that rule. The entry for stostc stands second, while stostct and stostcc come later, and both of those contain stostc. Any key that contains one of them matches stostc first, so the two longer entries are unreachable. It does no damage today because all three carry 0 to 100. The trouble starts when somebody gives stostct a different range: the edit looks right, compiles, and changes nothing on the chart.

The second effect concerns keys that hold more than one stem. Since rsi is first in the table, it beats everything else wherever it occurs. A key such as stk_rsi contains both stk and rsi, and the present loop returns the rsi limits. I infer that a composite key probably starts with the outer indicator, the one whose output is plotted, so the leading name is the better guide to the scale. Table position says nothing about that.

The smallest repair would be to move stostct and stostcc above stostc and leave the loop alone. That makes the table obey its own comment, but the next person who appends a longer stem at the bottom falls into the same hole, and composite keys still depend on listing order. Sorting the table by descending length at start-up would fix the prefixes, yet stems of equal length, such as rsi and stk, would still be settled by their listing. I want the order to carry no meaning at all.

So I make the choice depend on the key. Every stem is located in the key, the one that starts earliest wins, and when several start at the same position the longest wins. Two different stems of the same length cannot both start at the same position, so this always gives a single answer, and reshuffling the table cannot alter it. Longest match alone, without looking at position, would leave rsi against stk as a tie, and it would let a long stem late in the key override the indicator the key opens with.

Take the key stkst_14. Under the present loop stkst is reached before stk, and the result is -100 to 0. Under the new rule both stems start at index 0, stkst is the longer, and the result is again -100 to 0, even though stk now comes earlier in the table. For stostct_9 the present loop stops at stostc and returns 0 to 100. The new search settles on stostct itself, which also holds 0 to 100, so the number is the same but it now comes from the entry that names the indicator.

The key stk_rsi is where the outcome really differs. Today it gets 0 to 100, because rsi is tested first. With the new rule stk starts at index 0 and rsi at index 4, so it gets -100 to 100. The reverse key, rsi_stk, keeps 0 to 100 either way. In both cases the panel value stays 1 and the fixed-range flag stays true; only the limits move. This is the one difference a consumer of the catalog could notice, and it is intended.

The search goes into its own method, TryFindIndicatorRange, because it now has to remember the best start and length across the whole table and can no longer return on the first hit. BuildColumnSpec keeps its signature and its sequence: the stem table is consulted first, and a key without any stem still falls through to the marker check that follows. An empty or null key normalises to an empty string, no stem is found in it, and the method reports false, which matches the loop finishing without a return.

I leave substring matching as it is. A key like inversion contains rsi and picks up 0 to 100 today, and it will still do so. Requiring a word boundary would be stricter, but keys that glue a prefix to an indicator name could then lose their range, and I would need to check the real key formats before taking that on. Visiting all twelve short stems instead of stopping early costs next to nothing for a single key.

With order free of meaning, I also sort the table alphabetically. Related stems then sit together, so a family such as stostc, stostcc and stostct can be compared at a glance. No limits change in the move. The comment demanding that longer stems come first becomes false, so it has to state the new rule, and the file header, which describes the lookup, needs the same correction. The screener endpoint calls Build with the loader and returns the result, and that signature stays as it is.

A test should pin each single stem to its own limits, with stkst and stktt at -100 to 0 as the cases that would break if stk won. It should check stk_rsi and rsi_stk as a pair, since together they show that position in the key decides. A key with no stem should come back without a fixed range. An uppercase key such as STKST_14 is worth including too, because the search is ordinal and relies on the lowercasing done before it.

@@ -1,8 +1,8 @@
 /*
  * Maps a screener column key to its chart placement and fixed value range, and assembles the
- * column catalog from quote fields plus plugin indicators. BuildColumnSpec tests the lowercased
- * key against the stem table first, then a second marker, then the default panel. Build gathers,
- * deduplicates and sorts the plugin indicator entries.
+ * column catalog from quote fields plus plugin indicators. BuildColumnSpec looks for a known stem
+ * in the lowercased key first (earliest in the key, then longest), then a second marker, then the
+ * default panel. Build gathers, deduplicates and sorts the plugin indicator entries.
  */
 using WELVORO.Algorithms;
 using WELVORO.Api.Models;
@@ -17,37 +17,37 @@
 public static partial class ScreenerColumnCatalog
 {
     /// <summary>
-    /// The table is scanned in order and the first stem found anywhere in the key wins, so longer
-    /// stems must precede their prefixes. For example, a key containing stkst takes -100..0 here
-    /// rather than the -100..100 of the later stk.
+    /// Fixed value range per indicator stem. The order of the entries carries no meaning and is
+    /// alphabetical only for reading: <see cref="TryFindIndicatorRange"/> picks the stem from the
+    /// key itself. For example, a key starting with stkst takes -100..0 rather than the -100..100
+    /// of its prefix stk.
     /// </summary>
     private static readonly (string TokenStem, double Min, double Max)[] IndicatorRanges =
     [
         ("rsi", 0, 100),
+        ("stk", -100, 100),
+        ("stkst", -100, 0),
+        ("stktt", -100, 0),
         ("stostc", 0, 100),
+        ("stostcc", 0, 100),
+        ("stostct", 0, 100),
         ("stostoc", 0, 100),
         ("stostsc", 0, 100),
-        ("stostct", 0, 100),
+        ("stostst", -100, 100),
         ("stosttc", -100, 100),
-        ("stostst", -100, 100),
         ("stosttt", 0, 100),
-        ("stostcc", 0, 100),
-        ("stkst", -100, 0),
-        ("stktt", -100, 0),
-        ("stk", -100, 100),
     ];
 
+    /// <summary>
+    /// Resolves the panel placement and value range of a column. A key holding several indicator
+    /// stems takes the range of the one it names first.
+    /// </summary>
     internal static ColumnSpec BuildColumnSpec(string? columnKey, string? defaultPanelId,
         bool? hasSecondaryPanel)
     {
         string normalized = (columnKey ?? string.Empty).ToLowerInvariant();
-        foreach ((string tokenStem, double min, double max) in IndicatorRanges)
+        if (TryFindIndicatorRange(normalized, out double min, out double max))
         {
-            if (!normalized.Contains(tokenStem, StringComparison.Ordinal))
-            {
-                continue;
-            }
-
             return new ColumnSpec(1, true, min, max, false);
         }
 
@@ -64,6 +64,41 @@
         // Only an explicit false means a single panel; null counts as dual.
         bool isDual = hasSecondaryPanel != false;
         return new ColumnSpec(null, false, null, null, isDual);
+    }
+
+    /// <summary>
+    /// Finds the range of the stem that starts earliest in the lowercased key. Among stems that
+    /// start at the same position the longest wins, so a stem never hides a longer one.
+    /// </summary>
+    private static bool TryFindIndicatorRange(string normalizedKey, out double min, out double max)
+    {
+        min = 0;
+        max = 0;
+        int bestStart = -1;
+        int bestLength = 0;
+        foreach ((string tokenStem, double stemMin, double stemMax) in IndicatorRanges)
+        {
+            int start = normalizedKey.IndexOf(tokenStem, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                continue;
+            }
+
+            bool isBetter = bestStart < 0
+                || start < bestStart
+                || (start == bestStart && tokenStem.Length > bestLength);
+            if (!isBetter)
+            {
+                continue;
+            }
+
+            bestStart = start;
+            bestLength = tokenStem.Length;
+            min = stemMin;
+            max = stemMax;
+        }
+
+        return bestStart >= 0;
     }
 
     public static ScreenerColumnCatalogResponse Build(PluginAlgorithmLoader? pluginLoader)
